When a crate is stored inside another crate, the items in the inner crate can be separated from it. Repairing a save can leave those items on the inner crate's old parent, depending on the order of the records, and live crates have the same gap when a parent is handed out or the outer crate moves. Contents at every depth should end up under the same parent as the crate holding them, regardless of order. Items already given a parent of their own during a move should still keep it, and records claiming each other must not hang the repair.

The save repair loop takes the records in the order of the list. For a record with a positive crateId it compares itemParentObject with that of the crate it claims, and if they differ it copies the crate's parent and position. That is correct only if the crate's record already holds its final values. A crate can have a positive crateId too, and then its own parent may change later in the same loop, after its contents have been compared with the stale value.

Take an item 12 stored in crate 11, which is stored in crate 10. Items 12 and 11 have parent 3, crate 10 has parent 5, and the list runs 12, 11, 10. Today 12 compares 3 with 3 and is left alone, then 11 sees 3 against 5 and moves to 5. The result is an inner crate on parent 5 with its contents on 3, which is exactly the mismatch the repair is supposed to remove. With the list running 10, 11, 12 the same save comes out right.

It can even do harm. If 12 already has parent 5 while 11 has 3, the item is first pulled down to 3 and then the crate goes up to 5, so a correct record becomes a wrong one. Settling the crate first gives 11 parent 5, after which 12 compares 5 with 5 and keeps both its parent and its saved position.

I therefore want the loop to visit a crate before anything that claims it, and to leave the loop's own rules as they are. A small climb through crateId produces that order in a separate list, so the saved list itself is not rearranged. The alternative is to look up the outermost crate and copy from it directly, but that changes where items land: an item in an inner crate that is already on the right parent would jump to the outer crate's position instead of the inner one's. Running the loop repeatedly until nothing changes would also work, but it could count the same item as restored more than once, and the early wrong copy would already have overwritten a position.

The climb needs a stop for damaged data. Two records can claim each other, or one can claim itself, and a naive climb would never end. Marking a record as seen before looking up its crate makes each record appear once and ends such a ring. For a pair that claim each other with different parents, the one whose parent wins does change: today the first record in the list takes the second one's parent, and afterwards the second takes the first one's. Neither is more right than the other, and the two still end up equal.

The live side has the same flaw in two places. When a crate moves, each stored item still on the previous parent is given the new one, but nothing looks inside a stored item that is itself a crate. With a previous parent of 3 and a new parent of 5, the inner crate goes to 5 and its contents stay on 3. I want the same rule applied one level further down each time, so those contents go to 5 as well, while an item inside with parent 7 keeps 7 because it does not match the previous parent. An inner crate that does not follow is not opened at all, since its contents belong with it.

That descent cannot run forever. It only opens a crate it has just taken off the previous parent, and such a crate no longer matches the condition if it is met again. If SetParentObject already triggers a similar move somewhere else, the second pass finds nothing left on the old parent; that is probably not the case, but it is harmless either way.

Handing out a parent to stored items needs a slightly different rule, because it accepts any stored item at or above LooseParent and not just those on one old value. Here I go into a stored crate only when its parent really changes. If it already has the right value, its own contents are probably dealt with when that crate gets its turn, and stopping there also ends any ring. The existing call to SetParentObject stays unconditional, so an item already on the right parent is treated as it is now.

One effect is visible outside: the count of restored records can be higher for a save with nested crates, since more of them are genuinely corrected. For crates that are not nested, each record meets the same comparison as before, just possibly at a different point in the loop. Method signatures that other code may call do not change.

Tests should pin the three records above in every order and expect parent 5 for all of them, with the list order itself untouched. A second case should start item 12 on 5 and check that its position survives. A pair of records claiming each other should finish and agree on a parent. For live crates, a nested crate should carry its contents from 3 to 5, and an inner item on 7 should stay there during a move.

@@ -32,7 +32,9 @@
             int restored = 0;
             int released = 0;
 
-            foreach (SavePrefabData data in savedItems)
+            // A crate can itself be stored in a crate, so every crate is corrected before the
+            // records that claim it.
+            foreach (SavePrefabData data in CratesBeforeContents(savedItems, byId))
             {
                 // Only records with a positive crateId claim a crate.
                 if (data == null || data.crateId <= 0)
@@ -51,7 +53,8 @@
                 else if (data.itemParentObject != crate.itemParentObject)
                 {
                     // The item takes the crate's parent and position, so it is placed with the
-                    // crate rather than where it was saved.
+                    // crate rather than where it was saved. The crate's own record is already
+                    // corrected at this point.
                     data.itemParentObject = crate.itemParentObject;
                     data.position = crate.position;
                     restored++;
@@ -110,6 +113,11 @@
                 return;
             }
 
+            MoveContents(inventory, previousParent, newParent);
+        }
+
+        private static void MoveContents(CrateInventory inventory, int previousParent, int newParent)
+        {
             foreach (ShipItem stored in inventory.containedItems)
             {
                 if (stored == null)
@@ -122,6 +130,13 @@
                 if (storedPrefab != null && storedPrefab.GetParentObject() == previousParent)
                 {
                     storedPrefab.SetParentObject(newParent);
+
+                    // A stored crate takes its own contents along.
+                    var nested = stored.GetComponent<CrateInventory>();
+                    if (nested != null)
+                    {
+                        MoveContents(nested, previousParent, newParent);
+                    }
                 }
             }
         }
@@ -150,9 +165,52 @@
                 // Stored items whose parent is below LooseParent are left as they are.
                 if (storedPrefab != null && storedPrefab.GetParentObject() >= LooseParent)
                 {
+                    bool moved = storedPrefab.GetParentObject() != parent;
                     storedPrefab.SetParentObject(parent);
-                }
-            }
+
+                    // A stored crate may have had its turn before its parent changed here, so its
+                    // contents are given the new parent as well.
+                    var nested = stored.GetComponent<CrateInventory>();
+                    if (moved && nested != null)
+                    {
+                        GiveParent(nested.containedItems, parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the saved records so that each crate comes before the records stored in it. The
+        /// given list keeps its order.
+        /// </summary>
+        private static List<SavePrefabData> CratesBeforeContents(
+            List<SavePrefabData> savedItems, Dictionary<int, SavePrefabData> byId)
+        {
+            var ordered = new List<SavePrefabData>(savedItems.Count);
+            var seen = new HashSet<SavePrefabData>();
+            foreach (SavePrefabData data in savedItems)
+            {
+                AddAfterCrate(data, byId, seen, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterCrate(SavePrefabData data, Dictionary<int, SavePrefabData> byId,
+            HashSet<SavePrefabData> seen, List<SavePrefabData> ordered)
+        {
+            // A record is marked before its crate is looked up, so records that claim each other
+            // cannot loop.
+            if (data == null || !seen.Add(data))
+            {
+                return;
+            }
+
+            SavePrefabData crate;
+            if (data.crateId > 0 && byId.TryGetValue(data.crateId, out crate))
+            {
+                AddAfterCrate(crate, byId, seen, ordered);
+            }
+            ordered.Add(data);
         }
 
         private static Dictionary<int, SavePrefabData> IndexByInstanceId(List<SavePrefabData> savedItems)
